In the merge PMS records dialog, a job row has no single step for taking back an office job picked by mistake, and it cannot say whether one is picked. Let a row report that, with change notification, and drop the choice completely, still counting as a changed row.

A row keeps its merge target in two independent properties. `MergeJobId` goes through `Set` and calls `AddConditionalIsDirty` when the value really changes; `MergeJobName` only goes through `Set`. The jobs tab fills both from the selected office job, first the id and then the name. Nothing here goes the other way: whoever wants to undo a choice has to know that both values belong together, and resetting only the id leaves the old name on the row. A view that wants to offer an undo also has to interpret the id string itself.

I add a bindable `HasMergeJob` and a `ClearMergeJob` method. A computed getter over `_mergeJobId` would be shorter, but it would announce nothing when the id changes, so I back the flag with a field and push it through `Set`, the same way the neighbouring properties notify. Its setter is private because the id alone decides it. I considered having the `MergeJobId` setter wipe the name whenever the id becomes empty, but that would alter what a plain assignment does today; an explicit method leaves the tab's two assignments as they are.

Take a row with `MergeJobId` "J100" and `MergeJobName` "Clean filter". Today, assigning null to the id leaves "Clean filter" behind. With `ClearMergeJob` both become null and `HasMergeJob` goes from true to false. An id of "  " is stored as given, but the flag stays false, since a blank id names no job. Moving from "J100" to "J200" keeps the flag true.

Clearing a chosen job passes through the `MergeJobId` setter, so it reaches `AddConditionalIsDirty` like any other change; clearing an untouched row, where the id is already null, should not. The flag is updated after `Set` has stored the id, so a listener on `MergeJobId` that reads `HasMergeJob` probably still sees the old value and should listen to the flag instead. Whether the saving code copes with a changed row that has no merge id still has to be checked. A test should pin down the flag after choosing, replacing and clearing, the notification for it, and both values being null afterwards.

@@ -12,6 +12,7 @@
     {
         private string _mergeJobId;
         private string _mergeJobName;
+        private bool _hasMergeJob;
 
         public SQLJobDatabaseItemViewModel(SQLJobDatabaseContract entity, INavigationContext context)
             : base(entity ?? new SQLJobDatabaseContract(), context, false)
@@ -38,6 +39,7 @@
             {
                 if (Set(() => MergeJobId, ref _mergeJobId, value))
                 {
+                    HasMergeJob = !string.IsNullOrWhiteSpace(value);
                     AddConditionalIsDirty();
                 }
             }
@@ -47,6 +49,24 @@
         {
             get { return _mergeJobName; }
             set { Set(() => MergeJobName, ref _mergeJobName, value); }
+        }
+
+        /// <summary>
+        /// True while an office job is chosen for this row; follows <see cref="MergeJobId"/>.
+        /// </summary>
+        public bool HasMergeJob
+        {
+            get { return _hasMergeJob; }
+            private set { Set(() => HasMergeJob, ref _hasMergeJob, value); }
+        }
+
+        /// <summary>
+        /// Takes back the chosen office job, id and name; dropping a choice marks the row dirty.
+        /// </summary>
+        public void ClearMergeJob()
+        {
+            MergeJobId = null;
+            MergeJobName = null;
         }
     }
 
